Callers can ask for Wi-Fi-only loading or cache bypass on many provider contracts, but not when loading filtered items, page metadata, partner items, partner themes, article lists, article sources or video URLs. Those calls accept no network options, so a view model that must respect the user's data preference has no way to say so. Provide contracts through which these loads can take network options too, including partner pages that need both metadata and theme. Existing providers and callers must keep compiling and behaving as they do now, and a caller that requires options must never have them silently ignored.

The header comment sets out the idea behind these contracts: loads take NetworkOptions defaulting to None, and a caller opts in to Wi-Fi-only or cache bypass when it needs to. It says most of them work that way. Several do not. GetFilteredItems takes only the filter text, and both GetMetadataAsync methods, GetPartnerItem, GetArticleList, GetSource, GetVideoUrl and GetPartnerThemeAsync take nothing at all.

The consequence is that the caller's intent stops at the interface. A view model holding an IVideoProvider can ask for a URL, but it cannot say that the request should stay on Wi-Fi. Whatever the provider does on the network is then its own decision. For filtering the gap is odder still, because IQueryableItemsProvider is documented as an item provider that can also narrow results, and the narrowing call is the one that offers no options.

The obvious remedy is to give each existing method an optional NetworkOptions parameter, matching the convention the header describes. Call sites would survive a recompile, but implementers would not: an optional parameter is still part of the signature, so a class with a parameterless GetVideoUrl no longer satisfies the interface. I know that the program's video provider and partner page metadata provider are written with exactly such parameterless methods. Changing the signatures would therefore break them, and the contracts alone cannot repair that.

Adding a second method to each existing interface fails for the same reason, since every implementer would have to supply it at once. So I leave the existing interfaces untouched and put a derived one beside each, such as INetworkAwareVideoProvider extending IVideoProvider with an overload that takes NetworkOptions. A provider adopts it when it is ready, and it still fits everywhere the basic contract is expected.

I also consider extension methods that accept options on the basic interfaces and fall back to the plain call when the provider does not support them. That would look convenient, but the fallback would throw away a Wi-Fi-only request without telling anyone, which is worse than not offering it. With a separate interface, a view model that depends on the option asks for the network-aware type, and a provider that lacks it is rejected by the compiler. Code that merely prefers the option can test for the interface and decide for itself what to do otherwise.

In the new overloads the NetworkOptions parameter has no default value. This departs from the file's habit on purpose. The inherited method already covers the call without options, so a default would give two ways to write the same call and leave the reader working out which one overload resolution picks. Requiring the argument keeps it plain: no argument means the basic method, an argument means the new one.

Take a filter text of "news". Under the present contract GetFilteredItems("news") is the only possible form, and GetFilteredItems("news", NetworkOptions.None) does not compile because no overload takes two arguments. Through INetworkAwareQueryableItemsProvider both forms compile; the first still binds to the inherited method and the second to the new one. Through a plain IQueryableItemsProvider the second form remains an error, which is what I want, since that type promises nothing about options.

Video works the same way with one argument fewer. GetVideoUrl() on an IVideoProvider returns a Task<string> today and continues to do so, while GetVideoUrl(NetworkOptions.None) becomes available only on the network-aware type. I document that None gives the same result as the call without options. That makes it safe for a provider to implement the plain method by forwarding None to the new overload, and it stops the two methods drifting apart.

The article list contract has two loads, and its network-aware version has to cover both. The program's article panels code awaits GetArticleList and then GetSource on the same provider, so options on the list alone would leave the second call unrestricted. For the same reason the partner page gets a combined contract, INetworkAwarePartnerPageMetadataProvider, which brings together the network-aware composite metadata and theme contracts along with the existing partner page one. A view model can then take a single dependency and apply one choice to both loads. The shared base interfaces are reached by more than one path there, but C# treats them as one interface, so the parameterless calls are not ambiguous.

Page metadata and composite page metadata stay separate contracts, because they return different types and nothing relates them today. I do not introduce a generic interface to unify the new ones either. The loads have different method names and argument lists, and a shared shape would need adapters for no gain. Repeating a small derived interface matches how these contracts are already laid out.

The header comment has to change with this. Its claim that most loads take NetworkOptions glosses over the very group I am dealing with, and a reader needs to know where the option lives for each kind of load. I reword it to name the loads that take options directly and to say that the others have an INetworkAware contract beside the basic one. The sentence about permissions and about data being synchronous still holds and stays. No import is needed, because NetworkOptions is already used in these contracts.

No load behaves differently just because these contracts exist; a provider has to implement one and honour the value before a Wi-Fi-only request means anything. The first adopters still have to be checked for how they pass options down to their network layer. A test can use a small fake that implements INetworkAwareVideoProvider and records the options it receives, then assert that the argument arrives unchanged and that the same object still works as an IVideoProvider. A second fake for the partner page should call GetMetadataAsync and GetPartnerThemeAsync both with and without options, which pins down that the combined contract compiles without ambiguity. Beyond that, the existing parameterless implementers building unmodified is the check that matters most.

@@ -1,9 +1,12 @@
 /*
  * Provider contracts that view models call to load data: item lists, single models, query
  * suggestions, page metadata, partner data and themes, articles, slideshows, video URLs and ads.
- * Most load asynchronously and take NetworkOptions defaulting to None, so callers opt in to
- * Wi-Fi-only or cache bypass. Only the permissions and about providers return their data
- * synchronously.
+ * Item, model, suggestion, article, slideshow and ad loads take NetworkOptions defaulting to
+ * None, so callers opt in to Wi-Fi-only or cache bypass. Filtered items, page metadata, partner
+ * data and themes, article lists and video URLs load without options through their basic
+ * contracts; the INetworkAware contract that extends each of them adds an overload taking
+ * NetworkOptions. Callers that depend on the options should ask for the INetworkAware contract.
+ * Only the permissions and about providers return their data synchronously.
  */
 namespace ValmeTec.Phone.Common.Providers
 {
@@ -51,14 +54,41 @@
     {
         Task<IEnumerable<IIdentifierModel>> GetFilteredItems(string filterText);
     }
+    /// <summary>
+    /// A queryable item provider that also honours network options while filtering.
+    /// </summary>
+    public interface INetworkAwareQueryableItemsProvider : IQueryableItemsProvider
+    {
+        /// <summary>
+        /// Narrows results by filter text; NetworkOptions.None gives the same result as the
+        /// overload without options.
+        /// </summary>
+        Task<IEnumerable<IIdentifierModel>> GetFilteredItems(string filterText, NetworkOptions networkOptions);
+    }
     // Page providers
     public interface IPageMetadataProvider
     {
         Task<PageMetadata> GetMetadataAsync();
     }
+    /// <summary>
+    /// A page metadata provider that also honours network options; NetworkOptions.None gives the
+    /// same result as the overload without options.
+    /// </summary>
+    public interface INetworkAwarePageMetadataProvider : IPageMetadataProvider
+    {
+        Task<PageMetadata> GetMetadataAsync(NetworkOptions networkOptions);
+    }
     public interface ICompositePageMetadataProvider
     {
         Task<CompositePageMetadata> GetMetadataAsync();
+    }
+    /// <summary>
+    /// A composite page metadata provider that also honours network options; NetworkOptions.None
+    /// gives the same result as the overload without options.
+    /// </summary>
+    public interface INetworkAwareCompositePageMetadataProvider : ICompositePageMetadataProvider
+    {
+        Task<CompositePageMetadata> GetMetadataAsync(NetworkOptions networkOptions);
     }
     /// <summary>
     /// Combines composite page metadata and theme loading for a partner page, plus its market and
@@ -89,12 +119,31 @@
         string SourceId { get; }
     }
 
+    /// <summary>
+    /// A partner provider that also honours network options; NetworkOptions.None gives the same
+    /// result as the overload without options.
+    /// </summary>
+    public interface INetworkAwarePartnerProvider : IPartnerProvider
+    {
+        Task<SourceModel> GetPartnerItem(NetworkOptions networkOptions);
+    }
+
     public interface IArticleListProvider
     {
         Task<List<string>> GetArticleList();
         Task<string> GetSource();
     }
 
+    /// <summary>
+    /// An article list provider that also honours network options for both the list and its
+    /// source; NetworkOptions.None gives the same results as the overloads without options.
+    /// </summary>
+    public interface INetworkAwareArticleListProvider : IArticleListProvider
+    {
+        Task<List<string>> GetArticleList(NetworkOptions networkOptions);
+        Task<string> GetSource(NetworkOptions networkOptions);
+    }
+
     public interface IArticleProvider
     {
         Task<Article> GetArticle(string contentId, NetworkOptions networkOptions = NetworkOptions.None);
@@ -115,6 +164,15 @@
         Task<string> GetVideoUrl();
     }
 
+    /// <summary>
+    /// A video provider that also honours network options; NetworkOptions.None gives the same
+    /// result as the overload without options.
+    /// </summary>
+    public interface INetworkAwareVideoProvider : IVideoProvider
+    {
+        Task<string> GetVideoUrl(NetworkOptions networkOptions);
+    }
+
     public interface IAdProvider
     {
         Task<AdInformation> GetAdDataAsync(NetworkOptions networkOptions = NetworkOptions.None);
@@ -123,6 +181,23 @@
     public interface IPartnerThemeProvider
     {
         Task<PartnerTheme> GetPartnerThemeAsync();
+    }
+
+    /// <summary>
+    /// A partner theme provider that also honours network options; NetworkOptions.None gives the
+    /// same result as the overload without options.
+    /// </summary>
+    public interface INetworkAwarePartnerThemeProvider : IPartnerThemeProvider
+    {
+        Task<PartnerTheme> GetPartnerThemeAsync(NetworkOptions networkOptions);
+    }
+
+    /// <summary>
+    /// A partner page provider that honours network options for both its metadata and its theme.
+    /// </summary>
+    public interface INetworkAwarePartnerPageMetadataProvider : IPartnerPageMetadataProvider,
+        INetworkAwareCompositePageMetadataProvider, INetworkAwarePartnerThemeProvider
+    {
     }
 
 
